Several world tests claim that something stays true over a stretch of time, but they only look at the end of it. The girl's x is compared after a 0.5-second run, the landed meat's y after 0.2 seconds, and the player's enabled flag only once the passing car is gone. An object that jitters and settles back, or a player disabled and re-enabled, would still pass. The test suite needs a simple way to assert that a condition holds on every simulated step of a span. The existing tests should then use it, so these "stays" claims are actually pinned down.

The test class drives the world with three primitives from Stage: Run advances simulated time by a fixed amount, RunUntil advances until a predicate becomes true, and Logged inspects the engine log. RunUntil is used everywhere as Assert.True(RunUntil(...)), once with an explicit second argument of 10f. So it probably returns true as soon as the predicate is met and false if its time budget runs out. What the class lacks is the dual of RunUntil: a way to say "this must remain true for the next N seconds".

Because that is missing, every "stays" check is written as snapshot, Run, compare. In HumansRunAtTheirLevelSpeedAndGirlsStopAtBlocks the girl's x is stored, Run(0.5f) is called, and Assert.Equal compares the two values. In MeatLandsAndDebrisFarBehindIsRemoved the meat's y is stored after Run(1.5f), then Run(0.2f) and Assert.Equal. Suppose the girl creeps forward by 0.01 on one step and is pushed back by the block on the next. Her x ends at the stored value and the test passes, though she did not stay still. The comment above the girl check says her x "must stay fixed for the next 0.5 seconds", which is a stronger claim than the code enforces.

The car test has a similar gap with a boolean. Its comment says passing cars must not kill the player. Yet Player.enabled is read only after RunUntil(() => !car) has finished. A player disabled mid-pass and enabled again before the car is removed would slip through. So would a car collision that disables the player only for as long as the car overlaps.

I want one small helper, Holds(Func<bool> condition, float seconds), defined as the negation of RunUntil on the negated condition. If the condition ever fails, RunUntil stops at that step and returns true, so Holds returns false right where the violation happens. If the condition stays true for the whole span, RunUntil probably runs out its budget and returns false, so Holds returns true. Building on RunUntil rather than writing a manual stepping loop keeps the step size and the time-budget semantics identical to the rest of the suite. Func needs System, so the file gains a using System line, and the header comment that lists how tests advance time is extended to mention the new helper.

For the girl I replace Run(0.5f) with Assert.True(Holds(() => girl.transform.position.x == x, 0.5f)) and keep the trailing Assert.Equal. Keeping it means no existing check is dropped, and the final position is still compared explicitly. I compare only x, as today, because the gray man's test shows humans also move in y, and the claim is about her stopping against the block horizontally. Take a girl who sits at x = 2.6 and never moves: both versions pass. Take one who is at 2.6, moves to 2.61 on one step and back to 2.6 later: the current lines pass, while Holds fails at the 2.61 step.

For the meat, the predicate is meat && meat.transform.position.y == landed over 0.2 seconds. The existence part matters because otherwise a meat piece destroyed mid-window would throw inside the predicate instead of failing cleanly. Assert.True(meat) and the Assert.Equal on y stay afterwards, as do the checks on the far coin, far puddle and near puddle. Those still see the same total simulated time of 1.7 seconds, assuming Holds runs out the full 0.2 when nothing moves.

In the zombie test the conversion is applied by Run(0f). Nothing currently shows that it sticks, since the next thing the test does is spawn a human and wait for it to die. I add a short Holds on zombie.tag == "Zombie" over 0.2 seconds before the human is spawned. I keep the window short because the zombie chases the player, and a long wait could bring it into contact with the player and change what the rest of the test measures. The human still spawns 0.2 ahead of wherever the zombie is at that moment, so the later assertions keep their meaning. I deliberately do not hold the animator state, because a chasing zombie may plausibly switch animations.

For the car I fold the player check into both waits rather than using Holds, because the span there is open-ended: "until the car overtakes" and "until the car is gone". Each RunUntil becomes "until the goal is reached or the player is disabled". Assert.True(Player.enabled) follows each one, and after the second I add Assert.False(car) so a wait that stopped because of the player cannot be mistaken for the car leaving. If the player is disabled at any step of the pass, the wait stops right there and the enabled assertion fails. Under the current lines the disabled-then-re-enabled case passes.

What has to be watched is that Holds depends on RunUntil returning false on timeout after actually advancing the full span. That is how the 10f budget in the bus test reads, but it should probably be confirmed in Stage. If RunUntil checked the predicate only before each step, Holds would still be correct, just less strict on the final step, so the worst case is no weaker than today. No existing assertion is loosened. Each converted check is at least as strict as before and fails at the first offending step instead of only at the end.

@@ -3,8 +3,10 @@
  * coordinates with Scenes.Spawn, and advances simulated time with Run or RunUntil. It then checks
  * component state, Manager counters, lines in EngineHost.Log, and whether objects still exist.
  * Existence is checked through Unity's bool conversion, which is false once an object has been
- * destroyed.
+ * destroyed. Claims that something stays true over a span of time use Holds, which fails at the
+ * first simulated step where the condition is false instead of only looking at the end state.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,6 +18,13 @@
     /// </summary>
     static bool LoggedStart(string start, string end) => EngineHost.Log.Any(l => l.StartsWith(start) && l.EndsWith(end));
 
+    /// <summary>
+    /// Advances time for the given number of seconds and reports whether the condition was true
+    /// on every step. It stops at the first step where the condition fails, so a value that
+    /// changes and later returns to where it was is still caught.
+    /// </summary>
+    bool Holds(Func<bool> condition, float seconds) => !RunUntil(() => !condition(), seconds);
+
     [Fact]
     public void HumansRunAtTheirLevelSpeedAndGirlsStopAtBlocks()
     {
@@ -31,10 +40,10 @@
         Run(1f);
         Assert.True(man.transform.position.y > -3.8f);
         // The girl starts at x=2 and the block at x=3. Once her speed reaches 0, her x must stay
-        // fixed for the next 0.5 seconds.
+        // fixed on every step of the next 0.5 seconds, not just at the end of them.
         Assert.True(RunUntil(() => girl.GetComponent<AI>().Speed == 0f));
         float x = girl.transform.position.x;
-        Run(0.5f);
+        Assert.True(Holds(() => girl.transform.position.x == x, 0.5f));
         Assert.Equal(x, girl.transform.position.x);
     }
 
@@ -50,6 +59,8 @@
         Assert.Equal("Zombie", zombie.tag);
         Assert.NotNull(zombie.GetComponent<Rigidbody2D>());
         Assert.Equal("Zombie2", zombie.GetComponent<Animator>().state);
+        // The conversion must stick: the zombie keeps its tag on every step of a short wait.
+        Assert.True(Holds(() => zombie.tag == "Zombie", 0.2f));
 
         // The human spawns 0.2 ahead of the zombie. The test waits until the human is destroyed,
         // then checks that both counters and the score rose.
@@ -75,10 +86,13 @@
         Assert.True(car.Speed > speed);
         Assert.NotNull(GameObject.Find("blood(Clone)"));
         // The car has to overtake the player and later be removed while the player stays enabled,
-        // so passing cars do not kill the player.
-        Assert.True(RunUntil(() => car.transform.position.x > Player.transform.position.x));
-        Assert.True(RunUntil(() => !car));
+        // so passing cars do not kill the player. Each wait also stops at the first step where the
+        // player is disabled, so a player disabled and re-enabled during the pass is caught.
+        Assert.True(RunUntil(() => !Player.enabled || car.transform.position.x > Player.transform.position.x));
         Assert.True(Player.enabled);
+        Assert.True(RunUntil(() => !Player.enabled || !car));
+        Assert.True(Player.enabled);
+        Assert.False(car);
     }
 
     [Fact]
@@ -161,7 +175,8 @@
         GameObject farPuddle = Scenes.Spawn("puddle", -9.5f, -3f);
         Run(1.5f);
         float landed = meat.transform.position.y;
-        Run(0.2f);
+        // The meat must stay at its landing height on every step of the next 0.2 seconds.
+        Assert.True(Holds(() => meat && meat.transform.position.y == landed, 0.2f));
 
         Assert.True(meat);
         Assert.Equal(landed, meat.transform.position.y);
